When layers are dragged onto the filter tree, only groups that are already on screen can receive them. If the group sits under a collapsed filter, or is scrolled out of view, the user has to abandon the drag, arrange the tree and start again. During a drag, resting the pointer briefly on a collapsed node should open it, and holding the pointer at the top or bottom edge should scroll the tree steadily. Nodes opened this way may stay open afterwards. Which nodes accept a drop, and how they are highlighted, should stay as it is.

The drag code answers one question at the moment: is the node under the pointer one that wraps a LayerGroup? OnDragOver converts the screen position to a client point, asks GetNodeAt for the node, and sets HighlightedNode and the effect accordingly. Nothing there changes what the tree shows, so a group the user cannot see is a group the user cannot drop on.

That bites in two ordinary situations. A group nested under a collapsed filter has no row, so GetNodeAt never returns it. A group below the last row on screen has a row, but no client point reaches it. Both need to be solved together, because opening a node near the bottom edge can place its children out of view, and opening without scrolling would then only move the problem along.

The natural feel is the one file managers have: a short rest on a closed node opens it, and a pointer held at the edge scrolls. Both depend on time passing while the pointer may not move at all. I could measure elapsed time inside OnDragOver, but then the behaviour rests on how often that handler is called for a motionless pointer. The framework describes it in terms of pointer movement, so I prefer not to lean on repeated calls.

A Windows Forms timer is the better fit. It ticks on the UI thread, so it can touch nodes directly, and it is part of a library the control already uses. I want one timer rather than two: it ticks every 150 milliseconds, each tick may scroll by about a row, and a count of ticks spent on the same node decides when to expand. Five ticks make roughly three quarters of a second, long enough that sweeping across the tree does not open everything on the way.

The count has to belong to a node, not to the drag. I keep the node last found under the pointer and reset the count whenever a different one turns up, including none. OnDragOver starts the timer on every call, which is harmless, since starting a timer that already runs does not reset its interval. If it did, a jittering hand would postpone every tick.

Scrolling brings a complication: the rows move while the pointer stays put, so the highlighted node is no longer the one under the pointer. The tick therefore has to repeat the lookup and the highlight decision after it scrolls. I do not want two copies of the LayerGroup test, so that decision moves into a helper, UpdateDropTarget, which reads the stored client point and returns whether the node there accepts a drop. OnDragOver turns the answer into Move or None, exactly the pairs it sets today.

The tick cannot set the effect, because it has no DragEventArgs. After a scroll the cursor shape may thus lag until the next OnDragOver. Drag and drop probably polls often enough for that to be unnoticeable, and the drop itself stays safe: OnDragDrop looks up the node at the drop position again instead of trusting the highlight.

For the edges I use one ItemHeight at the top and one at the bottom of the client area. In the top band the tick takes PrevVisibleNode of the hovered node, in the bottom band NextVisibleNode, and calls EnsureVisible on it. Those properties skip children of collapsed nodes, so scrolling never opens anything by itself. At the first or last node they give null and the tree simply stops.

Take a collapsed filter with one group inside, with the pointer resting on the filter in the middle of the tree. Today every OnDragOver finds the filter, which is no LayerGroup, sets None, and that is the end of it. With the timer, ticks one to four only count. On the fifth the node is not expanded and has a child, so Expand runs. The pointer can then move down to the group, which highlights and gets Move as any other group does.

For scrolling, suppose the client area is 200 pixels high and ItemHeight is 16. A pointer at Y 190 is past the limit of 184, so each tick brings the following node into view and refreshes the highlight. At Y 100 neither band applies and the tree stays still. Today both positions leave the tree where it is. Expansion is checked before scrolling, so a node opened in the bottom band leads straight on to its first child.

The expand test compares the count for equality, not for being at least five. One stay on a node gives one attempt, so if a BeforeExpand handler refuses, it is not asked again on every tick. The test also checks IsExpanded and the number of children, so a node with no children, or one already open, is left alone. Expand does not alter the selection, so the current filter should not change because of a hover.

Everything must stop when the drag does. A drag that leaves the control or is cancelled arrives in OnDragLeave, and a completed one in OnDragDrop; both clear the highlight today, so both are the right place to stop the timer and forget the node. I put those steps in one helper, EndDragTracking, so that neither path can do half of it. Since the timer is a component the tree creates, the tree also disposes it, in a Dispose override that still calls the base.

I leave opened nodes open after the drag. Collapsing them again would need a record of what was opened and a rule for the branch that received the drop, and the user has just shown an interest in that branch. Nothing here affects callers: the main form wires events, initializes the tree, and uses Remove and Contains, and none of those signatures change. The constructor still takes no arguments.

Tests should pin down that a collapsed node opens on the fifth tick and not the fourth, that moving to another node restarts the count, and that leaving or dropping stops the timer. For scrolling, a pointer in the bottom band should advance the tree until the last node and then rest, with the highlight following the node now under the pointer. A check that a group still gets Move and any other node None guards the moved decision. The real feel of the two delays has to be judged by hand.

@@ -4,7 +4,8 @@
  * filter proxy and selects the current filter. After that, the manager's add, remove and
  * current-filter events update the nodes, and selecting a node sets the manager's current filter.
  * Each node's Tag holds its LayerFilterProxy, and the proxy links back to its node. Renames, layer
- * lists dropped onto group nodes and the Delete key are also handled here.
+ * lists dropped onto group nodes and the Delete key are also handled here. During a drag, collapsed
+ * nodes open after a short hover and the tree scrolls at its top and bottom edges.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,14 @@
 		/// Win32 paint message; WndProc uses it to apply a deferred node text update.
 		/// </summary>
 		private const int WM_PAINT = 0x0F;
+		/// <summary>
+		/// Milliseconds between two ticks of dragTimer_; at an edge the tree scrolls once per tick.
+		/// </summary>
+		private const int DRAG_TICK_INTERVAL = 150;
+		/// <summary>
+		/// Number of ticks the pointer must rest on a collapsed node before it is expanded.
+		/// </summary>
+		private const int DRAG_EXPAND_TICKS = 5;
 
 		private LayerViewManager mgr_ = null;
 		/// <summary>
@@ -37,9 +46,35 @@
 		/// commits.
 		/// </summary>
 		private TreeNode nodeToBeUpdated_ = null;
+		/// <summary>
+		/// Runs only while something is dragged over the tree.
+		/// </summary>
+		private System.Windows.Forms.Timer dragTimer_ = null;
+		/// <summary>
+		/// Last drag position, in client coordinates.
+		/// </summary>
+		private Point dragPoint_ = Point.Empty;
+		/// <summary>
+		/// Node under the drag position, and the number of ticks it has been there.
+		/// </summary>
+		private TreeNode dragHoverNode_ = null;
+		private int dragHoverTicks_ = 0;
 
 		internal FilterTree()
 		{
+			dragTimer_ = new System.Windows.Forms.Timer();
+			dragTimer_.Interval = DRAG_TICK_INTERVAL;
+			dragTimer_.Tick += new EventHandler(this.OnDragTimerTick);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				dragTimer_.Dispose();
+			}
+
+			base.Dispose (disposing);
 		}
 
 		internal System.Windows.Forms.Form ParentForm
@@ -325,26 +360,16 @@
 
 			// The X, Y in drgevent are in screen coordinates.
 			//
-			Point clientPoint = this.PointToClient(new Point(drgevent.X, drgevent.Y));
-			TreeNode node = this.GetNodeAt(clientPoint);
-
-			// Only nodes that wrap a LayerGroup accept drops; they are highlighted and get Move,
-			// and any other target gets None.
-			if (node != null && ((LayerFilterProxy)node.Tag).RealFilter as LayerGroup != null)
-			{
-				this.HighlightedNode = node;
-				drgevent.Effect = DragDropEffects.Move;
-			}
-			else
-			{
-				this.HighlightedNode = null;
-				drgevent.Effect = DragDropEffects.None;
-			}
+			dragPoint_ = this.PointToClient(new Point(drgevent.X, drgevent.Y));
+			drgevent.Effect = this.UpdateDropTarget() ? DragDropEffects.Move : DragDropEffects.None;
+
+			// Starting a timer that already runs does not reset its interval.
+			dragTimer_.Start();
 		}
 
 		protected override void OnDragLeave(EventArgs e)
 		{
-			this.HighlightedNode = null;
+			this.EndDragTracking();
 
 			base.OnDragLeave (e);
 		}
@@ -352,7 +377,7 @@
 		protected override void OnDragDrop(DragEventArgs drgevent)
 		{
 			base.OnDragDrop (drgevent);
-			this.HighlightedNode = null;
+			this.EndDragTracking();
 
 			Cursor cursorBackup = Cursor.Current;
 			try
@@ -391,6 +416,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the node at dragPoint_, restarts the hover count if it is a different one, and
+		/// highlights it if it accepts dropped layers. Returns whether it does.
+		/// </summary>
+		private bool UpdateDropTarget()
+		{
+			TreeNode node = this.GetNodeAt(dragPoint_);
+
+			if (node != dragHoverNode_)
+			{
+				dragHoverNode_ = node;
+				dragHoverTicks_ = 0;
+			}
+
+			// Only nodes that wrap a LayerGroup accept drops.
+			bool accepts = node != null && ((LayerFilterProxy)node.Tag).RealFilter as LayerGroup != null;
+			this.HighlightedNode = accepts ? node : null;
+			return accepts;
+		}
+
+		private void EndDragTracking()
+		{
+			dragTimer_.Stop();
+			dragHoverNode_ = null;
+			dragHoverTicks_ = 0;
+			this.HighlightedNode = null;
+		}
+
+		private void OnDragTimerTick(object sender, EventArgs e)
+		{
+			TreeNode node = dragHoverNode_;
+			if (node == null)
+			{
+				return;
+			}
+
+			// The equality test gives one attempt to expand for each stay on a node.
+			dragHoverTicks_++;
+			if (dragHoverTicks_ == DRAG_EXPAND_TICKS && !node.IsExpanded && node.Nodes.Count > 0)
+			{
+				node.Expand();
+			}
+
+			// Within one row of the top or bottom edge, bring the neighbouring node into view.
+			TreeNode next = null;
+			if (dragPoint_.Y < this.ItemHeight)
+			{
+				next = node.PrevVisibleNode;
+			}
+			else if (dragPoint_.Y >= this.ClientSize.Height - this.ItemHeight)
+			{
+				next = node.NextVisibleNode;
+			}
+
+			if (next != null)
+			{
+				next.EnsureVisible();
+				// Scrolling may have put another node under the resting pointer.
+				this.UpdateDropTarget();
+			}
+		}
+
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			if (e.KeyData == Keys.F2 && this.SelectedNode != null)
